When the settings file exists but cannot be loaded, every setting reads as missing. The next call to setString, setInt or setBool then overwrites the file with that one entry, and everything else stored there is lost. This can happen after a single malformed Parameter entry, such as one without a value attribute, because that one entry discards the whole file. Loading should keep the readable entries. A file that still cannot be read must be left alone, and the setter should report failure instead of destroying it. A file with no entries left should load as empty.

readParams caches the file in myParams and sets the cache to null on any failure. Failures include a missing plugin, Name or value column, and any exception inside the loop. setParam treats a null cache as if there were no file. It starts a new list with only the entry being set and calls writeToFile, which replaces the file. A failed load therefore becomes permanent data loss the moment any setting is saved. The existing doc comment on setParam admits this.

One easy way to reach a failed load is a single bad row. The column checks pass as long as at least one Parameter element has each attribute. A row that lacks one gets DBNull in that column, and the cast (string)theRow[colValue] throws InvalidCastException. The catch then nulls the whole cache. For example, take a file with one complete Global/PathToOpenSSL row and a second row with plugin and Name but no value attribute. Today getParam("Global", "PathToOpenSSL") returns "". A following setString on any key writes a file that holds only that key, so the path to OpenSSL is gone.

I want to fix this in two layers. The first is to make loading more tolerant of a single bad row. A row with no plugin or no Name cannot be addressed by any getter, because the lookups call ap.Plugin.Equals, so I skip that row with continue and keep reading. A row whose value is DBNull I load with an empty string. writeToFile always emits a value attribute, so such a row is not one this code wrote. Reading it as "" matches what getParam already returns for a missing setting. With these rules the example file loads both rows, and the path survives.

The second layer is to stop setParam from overwriting a file it could not read. Its else branch runs only when readParams left the cache null. After the tolerant loading, that happens only when no file exists, when the whole-table column check fails, or when ReadXml throws. So if File.Exists(ParamsFile) holds in that branch, I return false and leave the file untouched. I chose this over a separate "load failed" flag because the existing state already tells the two cases apart. A missing file keeps the current behaviour: a new list is started and written, which is how the test suite and a first run get their file.

The refusal exposes a case the old code only survived by accident. When the last setting is deleted, writeToFile writes just the CardManagerParameters root with its version attribute. On the next start ReadXml creates no Parameter table, mySet.Tables["Parameter"] is null, and the foreach throws NullReferenceException into the catch. Today the null cache then leads to a fresh list, so nothing breaks. With the refusal in place, such a file would block every later save. So I look the table up once. If it is absent, I return with myParams already set to the empty list, which is what that file means.

Some behaviour stays as it is. A file with an entirely missing column, or one that is not XML at all, still leaves the cache null. readParams still retries on every call. deleteParam still returns true without writing when nothing is loaded, so it never touches an unreadable file either. Apart from the rows that now load, the only change a caller can notice is that a setter now returns false instead of true when an existing file cannot be parsed. The readParams comment about whole-table column checks stays accurate. The doc comments on readParams and setParam need to describe the skipped rows, the empty file and the refusal.

One trade-off remains. A skipped row without plugin or Name is dropped when the file is next rewritten. Such a row could never be read or updated through this class, so losing it is far milder than losing the whole file.

Tests should pin down several behaviours. A file whose rows are all valid except one without a value still yields the valid rows, and the bad row reads as "". A file holding only the root loads as empty, and a following setString returns true and stores the entry. A file that exists but is not XML makes setString return false and leaves its bytes unchanged. The existing round trip through setString, setInt, setBool and deleteParam must keep passing, since it starts from a readable or absent file.

@@ -89,7 +89,9 @@
         /// Loads the file into myParams only while the cache is null. DataSet.ReadXml turns each
         /// Parameter element into a row of table Parameter with one column per attribute. A missing
         /// plugin, Name or value column, or any exception, leaves the cache null. If the file does
-        /// not exist the cache also stays null, which callers treat as no settings.
+        /// not exist the cache also stays null, which callers treat as no settings. A file with no
+        /// Parameter elements loads as an empty list; a row without plugin or Name is skipped and
+        /// a row without a value reads as an empty string.
         /// </summary>
         private static void readParams()
         {
@@ -103,7 +105,16 @@
                         DataSet mySet = new DataSet();
 
                         mySet.ReadXml(ParamsFile);
-                        foreach (DataRow theRow in mySet.Tables["Parameter"].Rows)
+
+                        // A file whose last setting was deleted holds only the root element, so
+                        // ReadXml creates no Parameter table; that is an empty list, not an error.
+                        DataTable paramTable = mySet.Tables["Parameter"];
+                        if (paramTable == null)
+                        {
+                            return;
+                        }
+
+                        foreach (DataRow theRow in paramTable.Rows)
                         {
                             // The column checks apply to the whole table, so failing them discards
                             // everything read so far.
@@ -133,9 +144,23 @@
                                 persistent = ((string)theRow[colPersistent]).ToLower().Equals("true");
                             }
 
+                            // A row without plugin or Name cannot be looked up, so it is skipped
+                            // instead of failing the whole file; a missing value reads as empty.
+                            if ((theRow[colPlugin] == System.DBNull.Value) ||
+                                    (theRow[colName] == System.DBNull.Value))
+                            {
+                                continue;
+                            }
+
+                            string value = "";
+                            if (theRow[colValue] != System.DBNull.Value)
+                            {
+                                value = (string)theRow[colValue];
+                            }
+
                             AppParam ap = new AppParam((string)theRow[colPlugin],
                                                        (string)theRow[colName],
-                                                       (string)theRow[colValue],
+                                                       value,
                                                        type,
                                                        persistent);
                              myParams.Add(ap);
@@ -209,8 +234,9 @@
         /// <summary>
         /// Updates Value and Type of the first entry with the same Plugin and Name, or appends a
         /// new entry, then rewrites the whole file. Matching is case-sensitive, and an existing
-        /// entry keeps its old Persistent flag. When nothing could be loaded a new list is started,
-        /// so the file is rewritten holding only this entry.
+        /// entry keeps its old Persistent flag. When no file exists a new list is started holding
+        /// only this entry. When the file exists but could not be read it is left untouched and
+        /// false is returned, so unreadable settings are never overwritten.
         /// </summary>
         private static bool setParam(string Plugin, string Name, string Value, string type, bool bPersistent)
         {
@@ -240,6 +266,13 @@
             }
             else
             {
+                // The cache is also null when the file exists but could not be read; writing
+                // now would replace every stored setting with this single entry, so refuse.
+                if (File.Exists(ParamsFile))
+                {
+                    return false;
+                }
+
                 myParams = new List<AppParam>();
                 AppParam myParam = new AppParam(Plugin, 
                                                     Name,
